When a record names a parent that is not in RS, the tree loses that record. After HandleData and DeleteFreeChild, idmap holds a nameless entry under the missing parent's id, containing only "children", while the record itself is removed. OrderByRaw then leaves the record out, and ConvertToRs returns an entry with no fields. Records whose parent never appears should stay in idmap as top-level nodes, and no empty parent entry should remain.

HandleData creates a stand-in parent whenever a record's pid has not been seen yet. The stand-in is a Record holding only "children". It is stored under the pid, and the child's id goes into deletes. If the real parent arrives later, it takes over that children list and replaces the stand-in in idmap. If the parent never arrives, the stand-in stays. DeleteFreeChild then removes every id in deletes, without checking whether that child's parent was ever resolved. The result is that the child disappears as a top-level entry and survives only inside a node that has no id and no data.

Take RS = [{id:"b", pid:"a"}], where "a" is not in RS. After HandleData, idmap is {a: {children:[b]}, b: b} and deletes is [b]. Today DeleteFreeChild leaves {a: {children:[b]}}. ConvertToRs returns one Record with only a children key, and OrderByRaw returns an empty list, because "b" is no longer a key. With the fix, idmap becomes {b: b}, and both ConvertToRs and OrderByRaw return [b]. Now take RS = [{id:"c", pid:"p"}, {id:"p", pid:"0"}]. The stand-in for "p" is replaced by the real record, which carries its ID field, so nothing changes: idmap is {p} with c among its children.

The fix belongs in DeleteFreeChild, because that is where the tree is pruned to top-level entries. It has to tell a leftover stand-in apart from a real node. A real node is always stored under the value of its own ID field, so that field is non-null. The stand-in is built with nothing but "children", so its ID field is null. That gives a check with no extra state. I prefer it to keeping a second list of pending pids, because a new field would also have to be cleared in Reset and kept in step across repeated HandleData calls.

First I walk idmap's keys and collect the stand-ins. I also record the ids of their children as orphans. Then I remove the stand-ins, and remove every id in deletes that is not an orphan. Keys are gathered before any removal, so the dictionary is not changed while it is being enumerated. Deeper descendants are not affected: an orphan keeps its own children list, and those children stay nested under it. An orphan whose id is shared with another record is an edge case that HandleData already handles poorly, and I leave it alone.

The doc comment on deletes says DeleteFreeChild removes those ids. That will no longer hold for children of a missing parent, so I update it. The file header still describes the outcome correctly: only top-level entries remain in idmap, and orphans now count as top-level. Tests should cover three cases. An orphan should survive DeleteFreeChild and appear in OrderByRaw. No key should remain for the missing parent. When the parent arrives after its child, the child should still be removed from the top level as before.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Ids of nodes that were attached to a parent during HandleData; DeleteFreeChild removes
-        /// them from idmap.
+        /// them from idmap, except those whose parent never appeared in RS, which stay top-level.
         /// </summary>
         private List<string> deletes = new List<string>();
 
@@ -155,7 +155,24 @@
         /// </summary>
         public void DeleteFreeChild()
         {
-            foreach(string id in deletes) idmap.Remove(id);
+            //父节点未出现时，占位节点只有children，没有ID字段；其子节点保留为顶层节点
+            List<string> placeholders = new List<string>();
+            List<string> orphans = new List<string>();
+            foreach (string key in idmap.Keys)
+            {
+                Record node = (Record)idmap[key];
+                if (node.Get(ID) != null) continue;
+                placeholders.Add(key);
+                List<Record> child = (List<Record>)node.Get("children");
+                if (child == null) continue;
+                foreach (Record r in child) orphans.Add((string)r.Get(ID));
+            }
+
+            foreach (string key in placeholders) idmap.Remove(key);
+            foreach (string id in deletes)
+            {
+                if (!orphans.Contains(id)) idmap.Remove(id);
+            }
             deletes.Clear();
         }
 
